The wafer ID box in the Fins simulator window is strict about format and gives no feedback until a trigger is pressed. Every keystroke goes to the simulator as typed, so half-typed or malformed IDs reach it. IDs written without spaces, with double spaces or with tabs are rejected or passed through raw. The only error shown is a bare "Wafer ID Error!". I want the ID checked as it is typed, with the reason shown beside the box. Only good IDs should reach the simulator, always as ten space-separated bytes. A bad saved ID should fall back to the default at startup.

Today the wafer ID handling is split across three places, and they disagree. The text handler pushes `txtWaferID.Text` to `FinsSimulate.WaferIdStr` on every change, whatever it holds. Its comment says so: every edit is pushed, valid or not, and the pattern is enforced only when a trigger button calls Check. `Check` is a single regex, `^([0-9A-Fa-f]{2}\s){9}[0-9A-Fa-f]{2}$`, plus a message box. `WindowFinsSimulate_Load` replaces the saved ID only when it is blank after trimming. A saved ID that is non-empty but malformed is shown and pushed as it is.

This causes two problems. The first is that the simulator holds whatever the box holds, including the half-typed state between keystrokes. Any path that reaches the simulator without going through `Check` works with that text. The second is that the regex is narrow in an unhelpful way and loose in another. `3132333435363738393A`, typed in one run, fails because the pattern wants whitespace between each pair. So does `31  32 ...` with a double space. A tab between pairs passes, because `\s` matches it, and the tab is pushed to the simulator as it is. The simulator probably splits the string on spaces to get its bytes, so a tab-separated ID that `Check` accepts may still parse badly there. When the check fails, the user gets "Wafer ID Error!" and has to guess what is wrong.

I want one routine that reads the text as bytes. It should say exactly why it cannot, and when it can it should produce a single canonical string. Everything else can then rest on it. That routine is `TryNormalizeWaferId`. It splits on any whitespace and drops empty entries. Each token must be all hex digits and of even length, and each token is cut into pairs. There must be exactly `WaferIdByteCount`, ten, pairs in total. The result is the pairs in upper case, joined by single spaces. Accepting tokens of any even length means a run like `3132333435` next to `3637383930` is read as ten bytes. An odd token such as `3` is refused instead of being guessed at. Upper-casing is the one cosmetic change. The simulator most likely reads the bytes as base-16 without caring about case, but it is worth a check.

I considered keeping the regex and widening it. That would still give no reason for failure, and it would still push the raw text with its odd separators. Normalising to one form is what actually fixes the separator problem, so the parser replaces the regex outright.

For live feedback I use an `ErrorProvider` tied to `txtWaferID`. It is a standard WinForms component and needs nothing from the designer file, which I am not touching. It is created in its field initializer, not in the constructor. The designer code inside `InitializeComponent` may set the text box's `Text` after the `TextChanged` handler is hooked up, and the handler must not meet a null provider then. The constructor sets `BlinkStyle` to `NeverBlink` and `ContainerControl` to the form. It also hooks up a `Leave` handler in code, for the same reason of not touching the designer.

The text handler now calls `ApplyWaferId`. When the text parses, the helper clears the error, records the canonical string in `_lastValidWaferId`, pushes it to the simulator and returns true. When it does not, the helper sets the error text and leaves the simulator alone. The error text includes the ID the simulator still holds, so the user can see what a trigger would use. That is a deliberate change from pushing every edit. The old comment becomes false, and I rewrite it. Rewriting the box's text while the user is still typing would fight the caret, so the text is only rewritten to canonical form on `Leave`, and only when it parses and differs from its canonical form.

`Check` now uses the same parser. On failure it sets the error icon and shows "Wafer ID Error!" followed by a newline and the specific reason. The original wording stays as the first line. On success it rewrites the box to the canonical form if needed, then calls `ApplyWaferId`, which returns true. The trigger path is therefore guaranteed to leave the simulator holding exactly the normalised ID.

Load follows the same logic. The saved setting is read into a local and run through the parser. If it does not parse, `DefaultWaferId` is used. That constant holds the same ten `30` bytes as the old literal. Both the blank case and the malformed case now fall back. The Load comment that spoke only of blank IDs gets mended. The explicit push of `WaferIdStr` in the initialisation block becomes a call to `ApplyWaferId`. That still pushes the value even when assigning the text raised no change event, which was the point of the explicit push. It also clears any error left over from designer text. The numeric pushes stay as they are.

`ButtonEnableCheck` disables `txtWaferID` while either automatic mode is on. An error icon beside a disabled box is noise, so the disable branch clears it. The enable branch ends with `ApplyWaferId()`, so the box is checked again as soon as it is usable and any real error reappears. Re-pushing a valid ID at that moment does no harm. `StopLoop` reaches the enable branch through `ButtonEnableCheck`, so its comment gains a note that the field is checked again there. `StopLoop` is called on the simulator's window object, and it keeps the same signature and behaviour apart from that re-check.

Here are some examples. Take `31 32 33 34 35 36 37 38 39 3`. Today the simulator receives it on every keystroke, and a trigger shows "Wafer ID Error!". With the parser, the last token `3` is odd. The box shows "Odd number of hex digits: 3 (simulator keeps 30 30 30 30 30 30 30 30 30 30)", assuming the default was the last good ID, and the simulator keeps that ID. Now take `3132333435363738393a`. Today it fails `Check`. Now it is one even token of twenty digits, giving ten bytes, and the simulator receives `31 32 33 34 35 36 37 38 39 3A`. When focus leaves the box, the box shows the same string.

For a saved setting of `313233`, today the box shows `313233` and the simulator receives it. Now the parse fails with "Need 10 bytes, got 3", so Load shows and pushes the default of ten `30` bytes. A saved `30 30 30 30 30 30 30 30 30 30` behaves as before.

There are edge cases to keep in mind. Empty or whitespace-only text yields "Wafer ID is empty". Null text is handled the same way, in case the setting is missing. A token like `3G` fails the hex test before the length test, so the message names the bad token. Splitting with a null separator array splits on all Unicode whitespace, which roughly matches what `\s` accepted before. Eleven bytes are refused just as nine are. The new `using System.Collections.Generic` is needed for the list of byte pairs.

A test should pin down the parser results for the examples above. It should show that an invalid edit leaves `WaferIdStr` unchanged while a valid one is pushed in canonical form. It should show that `Check` on a run-together ID rewrites the box and returns true, and that Load falls back to the default for a malformed saved value.

@@ -1,10 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FinsCom {
     public partial class WindowFinsSimulate : Form {
+        private const int WaferIdByteCount = 10;
+        private const string DefaultWaferId = "30 30 30 30 30 30 30 30 30 30";
+
+        /// <summary>
+        /// Flags the wafer ID field while its text cannot be read as an ID. Created with the
+        /// field so it exists before any TextChanged raised from InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider _waferIdError = new ErrorProvider();
+
+        /// <summary>
+        /// The last ID, in canonical form, that was pushed to the simulator.
+        /// </summary>
+        private string _lastValidWaferId = DefaultWaferId;
+
         public WindowFinsSimulate() {
             InitializeComponent();
+            _waferIdError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _waferIdError.ContainerControl = this;
+            txtWaferID.Leave += txtWaferID_Leave;
         }
 
         /// <summary>
@@ -90,6 +108,8 @@
                 btnInspectionTrigger.Enabled = false;
                 btnPositionTrigger.Enabled = false;
                 txtWaferID.Enabled = false;
+                //禁用时不显示错误提示
+                _waferIdError.SetError(txtWaferID, "");
                 numCV1Time.Enabled = false;
                 numPhotoTime.Enabled = false;
                 numCV2Time.Enabled = false;
@@ -102,15 +122,45 @@
                 numPhotoTime.Enabled = true;
                 numCV2Time.Enabled = true;
                 btnSingleTrigger.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Every edit is pushed, valid or not. The pattern is enforced only when a trigger button
-        /// calls Check.
+                ApplyWaferId();
+            }
+        }
+
+        /// <summary>
+        /// Every edit is validated. Only an edit that reads as an ID is pushed, in canonical form;
+        /// otherwise the reason is shown next to the field and the simulator keeps the last valid ID.
         /// </summary>
         private void txtWaferID_TextChanged(object sender, EventArgs e) {
-            ((FinsSimulate)FinsSimulate.GetInstance(false)).WaferIdStr = txtWaferID.Text;
+            ApplyWaferId();
+        }
+
+        /// <summary>
+        /// Rewrites a readable ID to its canonical form once the user leaves the field, so the
+        /// caret is not moved while typing. Unreadable text is left as typed.
+        /// </summary>
+        private void txtWaferID_Leave(object sender, EventArgs e) {
+            string normalized;
+            string error;
+            if (TryNormalizeWaferId(txtWaferID.Text, out normalized, out error) && txtWaferID.Text != normalized) {
+                txtWaferID.Text = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Validates the field and pushes only a valid ID, in canonical form, to the simulator.
+        /// An invalid entry is flagged next to the field and nothing is pushed.
+        /// </summary>
+        private bool ApplyWaferId() {
+            string normalized;
+            string error;
+            if (!TryNormalizeWaferId(txtWaferID.Text, out normalized, out error)) {
+                _waferIdError.SetError(txtWaferID, error + " (simulator keeps " + _lastValidWaferId + ")");
+                return false;
+            }
+            _waferIdError.SetError(txtWaferID, "");
+            _lastValidWaferId = normalized;
+            ((FinsSimulate)FinsSimulate.GetInstance(false)).WaferIdStr = normalized;
+            return true;
         }
 
         /// <summary>
@@ -127,18 +177,21 @@
         /// not read from settings.
         /// </summary>
         private void WindowFinsSimulate_Load(object sender, EventArgs e) {
-            txtWaferID.Text = FinsTCP.Properties.Settings.Default.WaferIDStr;
-            // An empty or blank saved ID is replaced by ten hex bytes that match the pattern in
-            // Check.
-            if (txtWaferID.Text.Trim() == "") {
-                txtWaferID.Text = "30 30 30 30 30 30 30 30 30 30";
-            }
+            string savedId = FinsTCP.Properties.Settings.Default.WaferIDStr;
+            string normalized;
+            string error;
+            // A saved ID that cannot be read as ten hex bytes, an empty or blank one included, is
+            // replaced by DefaultWaferId. A readable one is shown in canonical form.
+            if (!TryNormalizeWaferId(savedId, out normalized, out error)) {
+                normalized = DefaultWaferId;
+            }
+            txtWaferID.Text = normalized;
             numCV1Time.Value = FinsTCP.Properties.Settings.Default.CV1Time;
             numPhotoTime.Value = FinsTCP.Properties.Settings.Default.PhotoTime;
             numCV2Time.Value = FinsTCP.Properties.Settings.Default.CV2Time;
 
             //初始化模拟数据
-            ((FinsSimulate)FinsSimulate.GetInstance(false)).WaferIdStr = txtWaferID.Text;
+            ApplyWaferId();
             ((FinsSimulate)FinsSimulate.GetInstance(false)).BinNumber = (short)numericUpDown1.Value;
             ((FinsSimulate)FinsSimulate.GetInstance(false)).CV1Time = (short)numCV1Time.Value;
             ((FinsSimulate)FinsSimulate.GetInstance(false)).PhotoTime = (short)numPhotoTime.Value;
@@ -146,15 +199,58 @@
         }
 
         /// <summary>
-        /// Needs exactly ten two-digit hex bytes, each pair separated by one whitespace character:
-        /// "31 32 33 34 35 36 37 38 39 30" passes, "... 39 3" fails.
+        /// Needs exactly ten hex bytes, see TryNormalizeWaferId: "31 32 33 34 35 36 37 38 39 30"
+        /// and "3132333435 3637383930" pass, "... 39 3" fails. On failure the message names the
+        /// reason; on success the field is rewritten to canonical form and pushed.
         /// </summary>
         private bool Check() {
-            bool bOK = System.Text.RegularExpressions.Regex.IsMatch(txtWaferID.Text,@"^([0-9A-Fa-f]{2}\s){9}[0-9A-Fa-f]{2}$");
+            string normalized;
+            string error;
+            bool bOK = TryNormalizeWaferId(txtWaferID.Text, out normalized, out error);
             if (!bOK) {
-                MessageBox.Show("Wafer ID Error!");
-            }
-            return bOK;
+                _waferIdError.SetError(txtWaferID, error);
+                MessageBox.Show("Wafer ID Error!" + Environment.NewLine + error);
+                return bOK;
+            }
+            if (txtWaferID.Text != normalized) {
+                txtWaferID.Text = normalized;
+            }
+            return ApplyWaferId();
+        }
+
+        /// <summary>
+        /// Reads text as ten hex bytes. Tokens are split on any whitespace; each token must be an
+        /// even number of hex digits and is cut into pairs. The canonical form is the pairs in
+        /// upper case joined by single spaces. On failure error names the reason.
+        /// </summary>
+        private static bool TryNormalizeWaferId(string text, out string normalized, out string error) {
+            normalized = null;
+            error = null;
+            if (text == null || text.Trim() == "") {
+                error = "Wafer ID is empty";
+                return false;
+            }
+            List<string> bytes = new List<string>();
+            string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens) {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(token, @"^[0-9A-Fa-f]+$")) {
+                    error = "Invalid hex: " + token;
+                    return false;
+                }
+                if (token.Length % 2 != 0) {
+                    error = "Odd number of hex digits: " + token;
+                    return false;
+                }
+                for (int i = 0; i < token.Length; i += 2) {
+                    bytes.Add(token.Substring(i, 2).ToUpperInvariant());
+                }
+            }
+            if (bytes.Count != WaferIdByteCount) {
+                error = string.Format("Need {0} bytes, got {1}", WaferIdByteCount, bytes.Count);
+                return false;
+            }
+            normalized = string.Join(" ", bytes.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -194,7 +290,8 @@
 
         /// <summary>
         /// This touches controls, so it must run on the window's thread. ButtonEnableCheck
-        /// re-enables the manual controls only if EL invalid is off too.
+        /// re-enables the manual controls only if EL invalid is off too, and then validates the
+        /// wafer ID field again.
         /// </summary>
         public void StopLoop() {
             rdoLoopTrigger.Checked = false;
